Scripts in a DB type version can contain GO lines that are handled badly. A GO with no SQL since the previous one, or at the top of a script, produces an empty batch to execute. A GO with a repeat count, such as GO 3, is taken as SQL text. Empty batches should never be run, and a positive count should run its batch that many times, so ordinary scripts can be published.

ReadSQLFile recognises a separator only when the trimmed, upper-cased line equals GO exactly. When it does, the batch gathered so far goes into the list unconditionally, even if nothing has been gathered. Any other non-blank line counts as script text, and that includes GO followed by a number. So there are two faults around the same test: it accepts a separator that closes nothing, and it misses a separator that carries a count.

Take the lines SELECT 1, GO, GO, SELECT 2. Today the list has three entries, the middle one an empty string, and ExecSQLFile passes each entry on for execution. The data layer probably rejects an empty command, which would fail the whole script over a harmless line; that still has to be checked, but an empty batch has no use either way. With the change the list holds just the two SELECT batches. Now take INSERT T VALUES(1), GO 3, SELECT 1. Today that is one batch with GO 3 in the middle of it, which the server cannot treat as a separator, because GO belongs to client tools and not to the SQL language. With the change the insert appears three times, followed by SELECT 1, so four entries in file order.

I could drop empty entries in ExecSQLFile instead, but ReadSQLFile is where batches are formed, and its summary openly describes the empty batch as a result. Fixing it there keeps the list meaningful and lets a script of nothing but GO lines give an empty list, which ExecSQLFile already treats as nothing to do. Repeating the batch in the list also means the count needs no separate carrier, and ExecSQLFile needs no new logic. Separator recognition goes into a small private method, since the word, the optional count and the count's validity are awkward to pack into one condition.

The count has to be a whole number above zero. GO 0, GO abc, GO with two extra words, or a number too large for an int stay script text as they are now, so a mistake still reaches the server and is not silently swallowed. A count on an empty batch adds nothing. Splitting on white space keeps the tolerance for indentation and accepts a tab before the number. The reader still does not follow multi-line comments or strings, so a GO 3 line inside one will now split the script, just as a bare GO there already does. I accept that for consistency.

Both summaries need correcting, because one promises an empty batch for two GO lines in a row and the other names only a missing file or blank lines as giving an empty list. A test should pin down a leading GO, consecutive GO lines, a file of only GO lines, lower-case go 2, and GO 0 remaining text, along with the plain single GO case giving the same batches as before.

@@ -188,7 +188,8 @@
 
         /// <summary>
         /// Runs each batch from ReadSQLFile in file order. An empty list, from a missing file or
-        /// one holding only blank lines, executes nothing and never fetches BLLDB.
+        /// one holding only blank lines and GO separators, executes nothing and never fetches
+        /// BLLDB.
         /// </summary>
         private void ExecSQLFile(string strFileName)
         {
@@ -259,11 +260,27 @@
         }
 
         /// <summary>
-        /// Splits a script into batches at lines that read GO in any case once trimmed. Blank lines
+        /// Tells whether a line is a batch separator: GO in any case, alone or followed by a whole
+        /// number above zero. nCount is how often the batch is to run, 1 when no number is given,
+        /// and is meaningful only when the result is true.
+        /// </summary>
+        private bool IsBatchEnd(string strLine, out int nCount)
+        {
+            nCount = 1;
+            string[] parts = strLine.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0 || parts[0].ToUpper() != "GO")
+            {
+                return false;
+            }
+            return parts.Length == 1 || (parts.Length == 2 && int.TryParse(parts[1], out nCount) && nCount > 0);
+        }
+
+        /// <summary>
+        /// Splits a script into batches at the lines IsBatchEnd accepts. Blank lines
         /// are dropped, and every other line is appended with a newline and two spaces. For the
         /// lines CREATE TABLE T(a int), blank, go, SELECT 1 the result is two batches, the second
-        /// added at end of file. Two GO lines in a row add an empty batch, and a missing file
-        /// yields an empty list.
+        /// added at end of file. GO 3 adds its batch three times, a GO with nothing before it to
+        /// close adds none, and a missing file yields an empty list.
         /// </summary>
         private List<string> ReadSQLFile(string strFileName)
         {
@@ -290,9 +307,17 @@
                     }
                     if (strLine.Trim() != "")
                     {
-                        if (strLine.Trim().ToUpper() == "GO".ToUpper())
+                        int nCount;
+                        if (this.IsBatchEnd(strLine, out nCount))
                         {
-                            list.Add(strBatch);
+                            // Nothing gathered since the last GO means there is no batch to run.
+                            if (strBatch != "")
+                            {
+                                for (int i = 0; i < nCount; i++)
+                                {
+                                    list.Add(strBatch);
+                                }
+                            }
                             strBatch = "";
                         }
                         else
